When a catalog action is malformed, or a target cannot be read, the message says little about the cause. An action without its Match, Select, From, To, Diff, Image or Value fails deep inside an editor with a null-argument or null-reference message. An XPath Select that returns a number gives a bare cast error, and bad JSON is described in terms of XML. A missing Base asset quietly produces an empty file. Worse, if the target file or the game's copy cannot be read, the exception escapes and ends the whole action phase. Each of these should become a clear, per-owner error, with the other files still processed.

RunFile reads its target before it enters the per-action try block. File.ReadAllBytes on the existing file and GameBase, which may read an asset or the game's copy, both run outside any catch. A client file held open by a running game, or a ReadAsset delegate that throws, therefore leaves RunFile, then Run, and takes every later group with it. The results gathered so far are lost as well, and the caller probably reports one generic failure for the whole install. Every other failure in Run is reported per owner in Errors, so this gap is the odd one out.

I will wrap both reads in a try. The catch charges each distinct owner of the group once, naming rel as the target, and then returns, so nothing is written. The tag is PATCH_FAILED when the exception is one of our own Failure instances, and otherwise the ErrorClassifier tag, the same way write failures are tagged.

A client file needs one extra step. Run has already added "owner>rel" to its rerun set for that group, and the merge after the loop drops every stored record carrying that key. If the catch simply returned, an owner's undo records for a file we never touched would disappear. So, for a client group, the catch copies the owner's stored records for rel into Restores(result, owner). The file is unchanged, so those records still describe it exactly, and the owner keeps them in its list.

The second weakness is the Base asset. GameBase passes context.ReadAsset(lead.Base) straight to Encode, and Encode turns null into an empty string. If ReadAsset answers null for a name it does not know, a mods file is created empty and every later action runs against nothing. Apply's applydiff case hands the same kind of unchecked value to UnifiedDiff.Apply. I will route both reads through a small helper that throws a Failure naming the asset when the text is null. In GameBase that Failure lands in the new catch. In Apply it lands in the existing per-action catch and is reported as "the catalog has no asset …".

The third weakness is attributes each action type relies on. ReplaceText without Match calls text.IndexOf(null, Ordinal) in Found, which throws an ArgumentNullException. The user then sees the labelled PatchFailed message ending in a framework text about a null parameter. DeleteRange without To, XPathSet without Select, JsonSet or XmlSet with a null Path or Select, and InsertFragment with a null payload (text.Contains(null)) all fail the same way. A check at the top of Apply, run before any branch, names the first missing attribute and throws "the action has no Match", "the action has no Select" and so on.

The payload line therefore moves to the top of Apply, because the check needs it. The translation and sprite branches ignore payload, so computing it earlier changes nothing for them.

I considered putting this check in Unsupported instead. That would report these actions as PATCH_UNSUPPORTED with the "not understood" label, which is wrong. The action is understood; it is incomplete. Keeping the check in Apply means it runs after Gate and If, exactly where the null would have blown up before, and keeps the PATCH_FAILED tag these actions get today.

The rules need care about what "missing" means. Where an empty value has no sensible meaning, empty counts as missing. This covers Match for ReplaceText, DeleteLine and ReplaceTranslation, From and To for DeleteRange, Diff, Select for XPathSet, and Path and Image for sprites. Today an empty Match in DeleteLines matches every line, because every string contains "", so it silently removes the first line. An empty Match in ReplaceText inserts the payload at position 0, or throws from string.Replace when All is set. Neither looks like an intended use. Where the code gives emptiness a meaning, only null counts as missing. The XmlSet comment says an empty Path sets the root's text, and an empty JsonSet Select walks nowhere and replaces the root, so both keep working. The payload is also checked only against null, because ReplaceText with an empty Value is the natural way to delete text.

Fourth, XPathSet casts the result of XPathEvaluate to IEnumerable. A Select such as "count(//item)" gives a double, so the cast fails with a message about Double and IEnumerable that never mentions Select. A string result is worse: a string is IEnumerable, so the cast succeeds and Cast<XObject> fails on the first char. The new test rejects strings explicitly and otherwise requires IEnumerable, binding it with a pattern. With that Select, the message is now "\"count(//item)\" gives a value, not nodes". In the same method, Inner=false with a payload that is not one element makes XElement.Parse throw an XmlException with no context. I will turn that into "the value is not a single element: " plus the parser's text.

Fifth, JsonSet parses the target file through JsonElement. Bad JSON there surfaces as an XmlException whose text talks about the XML form. The payload parse already catches XmlException deliberately. A catch around the file parse that throws "the file is not valid JSON: " plus the reader's message makes the cause plain, and it does not disturb the payload fallback to a JSON string.

Every new throw is a Failure, and every new check sits inside code already guarded by RunFile's per-action try or by the new read try. None of them can escape Run. The Errors and FailureTags pairing stays one-to-one, because each report goes through Fail.

A caller will notice three differences. Run no longer throws when a target or its base cannot be read; those cases now appear in Errors with a tag. A Base asset that reads as null is an error instead of an empty file. Actions with an empty Match, From, To, Diff, Select (XPathSet), Path (sprite) or Image now fail by name instead of doing something odd.

Tests should cover several cases. ReplaceText without Match should give exactly one error ending in "the action has no Match" with the tag PATCH_FAILED, while a later action on the same file still applies. ReplaceText with an empty Value must still delete its Match. XmlSet with an empty Path must still set the root text. XPathSet with a counting Select should fail with the new text. A JsonSet on a file holding "{" should report invalid JSON. Two more cases need a ReadAsset that returns null for a Base, and one that throws: each should produce one error per owner and write no file. Finally, a client target made unreadable should keep the owner's stored records for that file in RestoreByMod, while the following groups still run.

@@ -419,11 +419,32 @@
             int order = -1;
             // order stays -1 when no unpacked mod supplied the file; BaseOrder is then ignored.
             bool supplied = context.UnpackedOrders != null && context.UnpackedOrders.TryGetValue(rel, out order);
-            // original is null when the file does not exist yet.
-            byte[] original = File.Exists(full) ? File.ReadAllBytes(full) : null;
-            // Only non-client files are made from the game's copy. A missing client file leaves
-            // data null, and every action then fails with "the file is missing".
-            byte[] data = original ?? (client ? null : GameBase(clientPath, version, lead, context));
+            byte[] original;
+            byte[] data;
+            try
+            {
+                // original is null when the file does not exist yet.
+                original = File.Exists(full) ? File.ReadAllBytes(full) : null;
+                // Only non-client files are made from the game's copy. A missing client file leaves
+                // data null, and every action then fails with "the file is missing".
+                data = original ?? (client ? null : GameBase(clientPath, version, lead, context));
+            }
+            catch (Exception ex)
+            {
+                // Nothing could be read, so the file stays as it is. Each owner is charged once; for
+                // a client file its stored records of this file are carried over, since Run drops
+                // the stored records of every group it runs.
+                foreach (var owner in actions.Select(p => p.Key).Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    if (client)
+                        Restores(result, owner).AddRange((context.ExistingRestores?.Invoke(owner) ?? new List<ClientRestore>())
+                            .Where(r => string.Equals(r.Path, rel, StringComparison.OrdinalIgnoreCase)));
+                    Fail(result, labels, catalog, owner, rel, ex, ex is Failure ? "PATCH_FAILED" : ErrorClassifier.Classify(ex));
+                }
+
+                return;
+            }
+
             if (original == null && data != null) Logger.Stage("PATCHBASE", rel + " from the game's copy");
 
             if (client)
@@ -536,7 +557,7 @@
         private static byte[] GameBase(string clientPath, string version, CatalogAction lead, ActionPhaseContext context)
         {
             // Base names a catalog asset; its text is encoded as UTF-8 without a byte order mark.
-            if (!string.IsNullOrEmpty(lead.Base)) return Encode(context.ReadAsset(lead.Base), false);
+            if (!string.IsNullOrEmpty(lead.Base)) return Encode(Asset(context, lead.Base), false);
             // Example: Target "gui/a.xml" with no BaseFrom reads res/gui/a.xml inside the version
             // folder under Brand.BinDirName.
             string source = IsEngineConfig(lead)
@@ -547,6 +568,63 @@
             return File.Exists(full) ? File.ReadAllBytes(full) : null;
         }
 
+        /// <summary>An asset's text by name; an asset that reads as null is a failure naming it, not an empty text.</summary>
+        private static string Asset(ActionPhaseContext context, string name)
+        {
+            return context.ReadAsset(name) ?? throw new Failure("the catalog has no asset \"" + name + "\"");
+        }
+
+        /// <summary>
+        /// The first attribute the action's type cannot do without, or null when all are there.
+        /// Where an empty value has a meaning (XmlSet Path, JsonSet Select, an empty payload) only
+        /// a null one counts as missing; elsewhere an empty one does too.
+        /// </summary>
+        private static string Missing(CatalogAction action, string payload)
+        {
+            switch (action.Type.ToLowerInvariant())
+            {
+                case "replacetranslation":
+                    if (string.IsNullOrEmpty(action.Match)) return "Match";
+                    if (action.Value == null) return "Value";
+                    break;
+                case "replacesprite":
+                    if (string.IsNullOrEmpty(action.Path)) return "Path";
+                    if (string.IsNullOrEmpty(action.Image)) return "Image";
+                    break;
+                case "replacetext":
+                    if (string.IsNullOrEmpty(action.Match)) return "Match";
+                    if (payload == null) return "Value";
+                    break;
+                case "insertfragment":
+                    if (payload == null) return "Value";
+                    break;
+                case "deleteline":
+                    if (string.IsNullOrEmpty(action.Match)) return "Match";
+                    break;
+                case "deleterange":
+                    if (string.IsNullOrEmpty(action.From)) return "From";
+                    if (string.IsNullOrEmpty(action.To)) return "To";
+                    break;
+                case "applydiff":
+                    if (string.IsNullOrEmpty(action.Diff)) return "Diff";
+                    break;
+                case "xpathset":
+                    if (string.IsNullOrEmpty(action.Select)) return "Select";
+                    if (payload == null) return "Value";
+                    break;
+                case "xmlset":
+                    if (action.Path == null) return "Path";
+                    if (payload == null) return "Value";
+                    break;
+                case "jsonset":
+                    if (action.Select == null) return "Select";
+                    if (payload == null) return "Value";
+                    break;
+            }
+
+            return null;
+        }
+
         /// <summary>Expect: text the target must hold; ExpectFiles: files ('|' between them) the game folder must hold.</summary>
         private static bool Gate(string clientPath, string text, CatalogAction action)
         {
@@ -574,6 +652,12 @@
         private static byte[] Apply(CatalogData catalog, string clientPath, string version, string rel, CatalogAction action,
             byte[] data, ActionPhaseContext context)
         {
+            // Text wins over Value when both are given.
+            string payload = string.IsNullOrEmpty(action.Text) ? action.Value : action.Text;
+            // An attribute the type relies on is checked first, so its absence is reported by name
+            // instead of surfacing as a null argument deep inside an editor.
+            string missing = Missing(action, payload);
+            if (missing != null) throw new Failure("the action has no " + missing);
             if (string.Equals(action.Type, ReplaceTranslation, StringComparison.OrdinalIgnoreCase))
             {
                 // The .mo data is rewritten with the single msgid Match; a count of zero is taken
@@ -590,8 +674,6 @@
             string text = Decode(data);
             // Line end used where lines are joined: CRLF if the text holds any CRLF, else LF.
             string eol = text.Contains("\r\n") ? "\r\n" : "\n";
-            // Text wins over Value when both are given.
-            string payload = string.IsNullOrEmpty(action.Text) ? action.Value : action.Text;
             // A type not matched here leaves the text as it is.
             switch (action.Type.ToLowerInvariant())
             {
@@ -602,7 +684,7 @@
                 case "applydiff":
                     // The diff comes from the catalog asset named by Diff. Hunks that do not match
                     // are counted and logged, not treated as a failure.
-                    text = UnifiedDiff.Apply(text, context.ReadAsset(action.Diff), out _, out int skipped);
+                    text = UnifiedDiff.Apply(text, Asset(context, action.Diff), out _, out int skipped);
                     if (skipped > 0) Logger.Stage("PATCHDIFF", rel + ": " + skipped + " hunk(s) did not match");
                     break;
                 case "xpathset": text = Xml(text, doc => XPathSet(doc, action, payload)); break;
@@ -719,9 +801,13 @@
         /// <summary>Select (XPath) picks elements or attributes (every one when All); Value becomes their text, or with Inner=false replaces the element.</summary>
         private static void XPathSet(XDocument doc, CatalogAction action, string payload)
         {
-            // Select must yield a node set. Nodes other than elements and attributes, such as
-            // text, pass the cast but match none of the branches below.
-            var nodes = ((IEnumerable)doc.XPathEvaluate(action.Select)).Cast<XObject>().ToList();
+            // Select must yield a node set. A number, a truth value or a string (which is itself
+            // enumerable) is a value and is reported as such. Nodes other than elements and
+            // attributes, such as text, pass the cast but match none of the branches below.
+            object found = doc.XPathEvaluate(action.Select);
+            if (found is string || !(found is IEnumerable set))
+                throw new Failure("\"" + action.Select + "\" gives a value, not nodes");
+            var nodes = set.Cast<XObject>().ToList();
             if (nodes.Count == 0) throw new Failure("\"" + action.Select + "\" selects nothing");
             foreach (var node in action.All ? nodes : nodes.Take(1))
             {
@@ -729,7 +815,13 @@
                 // Inner=false needs a payload that parses as a single element.
                 if (node is XAttribute attribute) attribute.Value = payload;
                 else if (node is XElement element && action.Inner) element.Value = payload;
-                else if (node is XElement outer) outer.ReplaceWith(XElement.Parse(payload));
+                else if (node is XElement outer)
+                {
+                    XElement replacement;
+                    try { replacement = XElement.Parse(payload); }
+                    catch (XmlException ex) { throw new Failure("the value is not a single element: " + ex.Message); }
+                    outer.ReplaceWith(replacement);
+                }
             }
         }
 
@@ -758,7 +850,11 @@
             // The JSON is read into the XML form of JsonReaderWriterFactory: values carry a type
             // attribute, members are child elements, and members whose names are not valid XML
             // names keep the name in an item attribute.
-            var root = JsonElement(text);
+            // The reader reports bad JSON as an XmlException about its XML form; the failure says
+            // that the file itself is not JSON.
+            XElement root;
+            try { root = JsonElement(text); }
+            catch (XmlException ex) { throw new Failure("the file is not valid JSON: " + ex.Message); }
             var node = root;
             foreach (string name in action.Select.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
